When a J-Link board is reset, the driver always pulls the same two pins low (bit mask 0x101) for a fixed 100 ms while the target is halted. That suits only boards whose UART lines sit on those pins. On other boards it drives the wrong pins, and there is no way to change the pins or turn the step off. Callers should be able to choose which port 0 pins are flushed, either as a mask or as pin numbers, set the hold time, or skip the flush entirely. The default reset must stay exactly as it is today.

Today `Reset` maps the driver's COM port back to a probe serial through `FindJLinkSerial`. It discards the serial buffers if the port is open and then calls `ResetJLink`. Under the shared static lock, `ResetJLink` selects the probe, pin-resets and halts the target, and calls `FlushJLinkUart`. Only after that does it call `Go`. `FlushJLinkUart` has everything fixed in locals. It writes `pinMask = 0x101` to `GPIO_DIRSET` (0x50000518) and then to `GPIO_OUTCLR` (0x5000050C), and sleeps 100 ms. Going by the register names, this makes bits 0 and 8 outputs and clears them, so those two pins are held low while the target is halted.

The weakness is that 0x101 is a fact about one board layout, not about J-Link probes. The class finds devices through any probe nrfjprog lists, so it will happily reset a target whose UART uses other pins. On such a board the flush does nothing useful. It also forces two pins that may be wired to something else to become low outputs, until the target runs and reconfigures them. A caller cannot stop this from outside. `MasterAPI` builds the driver with `new HciJLinkDriver(serialPort)` and calls `driver.Reset()`, and there is nothing between those two calls that could tune the flush.

So the feature is a per-instance choice of flush pins and hold time, with today's values as defaults. I keep it per instance, not static. Unlike the lock, which must be shared because the library is process-wide, the pin layout belongs to the board behind this particular serial port. Two drivers in one process may well talk to different boards.

I expose the mask directly as a public `FlushPinMask` property of type `uint`, because that is exactly what `UncheckedWriteU32` takes and every 32-bit value is meaningful. Bit n is pin n of port 0. Zero gets a defined meaning: Reset skips the flush altogether. In that case there are no register writes and no sleep, so the reset becomes pin reset, halt and go. I gate that in `ResetJLink` rather than inside `FlushJLinkUart`. That way the method keeps its narrow job and the decision sits next to the sequence it changes.

Masks are easy to get wrong by hand, so I also add `SetFlushPins(params int[] pins)` and `GetFlushPins()`. The first builds the mask from pin numbers, and the second reads the mask back as a list of pin numbers, lowest first. A pin outside 0..31 cannot be represented in a 32-bit mask for these registers. `SetFlushPins` therefore throws `ArgumentOutOfRangeException` naming the pin, instead of silently wrapping the shift. In C#, `1u << 32` equals `1u << 0`, so without the check pin 32 would quietly become pin 0. A null array gets `ArgumentNullException` rather than a `NullReferenceException` from the loop. The method is all-or-nothing: it computes the mask in a local and assigns the property only after every pin has passed. A bad list therefore leaves the previous setting intact.

The hold time becomes `FlushDelayMilliseconds`, defaulting to 100. Negative values are rejected in the setter. This matters more than it looks. `Thread.Sleep(-1)` means sleep forever, and that sleep would happen inside `ResetJLink` while the static lock is held and the target is halted. Every other driver instance in the process would then block on `GetJLinkDevices` or `ResetJLink`. Zero is allowed and simply means write the registers and continue at once.

The defaults live in two private constants, `DefaultFlushPinMask = 0x101` and `DefaultFlushDelayMilliseconds = 100`, which initialise the backing fields. Field initialisers run before the base constructor and before the virtual `Initialize`, so both constructors get the defaults without any change to their bodies. A derived class overriding `Initialize` also already sees them. This is what keeps existing callers untouched. `new HciJLinkDriver(new UlpbtSerialPort())` followed by `driver.Reset()` still writes 0x101 to both addresses and sleeps 100 ms, in the same order and under the same lock.

`FlushJLinkUart` changes shape slightly. It takes the mask and delay as parameters instead of reading the fields, and `ResetJLink` passes `flushPinMask` and `flushDelayMilliseconds` into it. `ResetJLink` reads those fields once, inside the lock, at the point of use. A setter racing with a reset on another thread will therefore either take effect for that reset or for the next one. It cannot produce a flush that mixes the registers of one mask with another. The register addresses stay local constants. They describe port 0, and pins 0..31 are exactly port 0, so there is nothing to make configurable there without inventing knowledge about other ports.

I considered a constructor overload taking the mask. The two existing constructors already have roles: one extracts the libraries, one takes a ready wrapper. Adding pin arguments to both would double them for a rarely changed option. Properties settable after construction fit how `MasterAPI` holds the driver and exposes it through its `Driver` property, and they avoid touching the constructor signatures that callers depend on.

Comments need to follow. The file header says the driver pin-resets the target through nrfjprog. I add that the UART flush during that reset uses configurable port 0 pins. The `Reset` summary gains a sentence on the flush pins and hold time. The `ResetJLink` summary says `FlushJLinkUart` runs while the target is halted, and it must now add "unless FlushPinMask is zero". The `FlushJLinkUart` summary says it writes `pinMask` to the two addresses "held in the locals" and waits 100 ms. The wait becomes false, so it should say the mask and delay are parameters.

Two examples. With defaults, `GetFlushPins()` returns [0, 8], and Reset writes 0x101 to 0x50000518 and 0x5000050C, then sleeps 100 ms, exactly as now. After `SetFlushPins(6, 8)` the mask is 0x40 | 0x100 = 0x140. Reset then writes 0x140 to both addresses, and the current code could never do that. After `SetFlushPins()` with no arguments the mask is 0, and Reset performs `SelectEmu`, `PinReset`, `Halt`, `Go` with no writes and no sleep. `SetFlushPins(3, 32)` throws for pin 32 and leaves the mask at whatever it was.

Nothing else changes. Device enumeration, `GetDevicesNames`, `FindJLinkSerial` and its exceptions, the log entry when no probe matches, and the buffer discards are untouched. So is the fact that `GetDevices().Single()` and the names list come from the same `GetJLinkDevices` method.

Tests can pin down the pure parts without hardware. A fresh driver should report `FlushPinMask` 0x101, `FlushDelayMilliseconds` 100 and `GetFlushPins()` [0, 8]. `SetFlushPins(6, 8)` should give 0x140, and reading the pins back should give [6, 8]. `SetFlushPins(-1)` and `SetFlushPins(32)` should throw `ArgumentOutOfRangeException` and leave the mask unchanged. A negative delay should throw as well. With a probe attached, a reset with mask 0 should still succeed, and the existing default reset test should behave as before.

@@ -3,7 +3,9 @@
  * opening the nrfjprog library, listing probe serial numbers, and mapping each one to its COM port
  * through SeggerComport. The decimal serial is kept as the device description, so Reset can map
  * the current port back to its probe and pin-reset the target through nrfjprog. The library stays
- * open for one operation at a time, under a static lock shared by every instance.
+ * open for one operation at a time, under a static lock shared by every instance. The UART flush
+ * done while the target is halted during Reset uses configurable port 0 pins and hold time, and
+ * can be turned off by clearing the pin mask.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,42 @@
         private string jlinkArmDllPath = string.Empty;
 
         /// <summary>
+        /// Defaults for the UART flush done by Reset: pins P0.00 and P0.08, held for 100 ms.
+        /// </summary>
+        private const uint DefaultFlushPinMask = 0x101;
+        private const int DefaultFlushDelayMilliseconds = 100;
+        private uint flushPinMask = DefaultFlushPinMask;
+        private int flushDelayMilliseconds = DefaultFlushDelayMilliseconds;
+
+        /// <summary>
+        /// Bit mask of port 0 pins that Reset drives low while the target is halted, so the UART
+        /// lines are flushed before the target runs again. Bit n stands for pin P0.n. Zero turns
+        /// the flush off, and Reset then only pin-resets, halts and restarts the target.
+        /// </summary>
+        public uint FlushPinMask
+        {
+            get { return flushPinMask; }
+            set { flushPinMask = value; }
+        }
+
+        /// <summary>
+        /// How long Reset keeps the flush pins low before letting the target run. Must not be
+        /// negative. Has no effect while FlushPinMask is zero.
+        /// </summary>
+        public int FlushDelayMilliseconds
+        {
+            get { return flushDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Flush delay cannot be negative.");
+                }
+                flushDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Extracts the embedded libraries and fetches the shared wrapper. The other constructor
         /// takes a ready wrapper and extracts nothing.
         /// </summary>
@@ -61,6 +99,45 @@
         private void EnableDtr(UlpbtSerialPort serialPort)
         {
             serialPort.DtrEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets FlushPinMask from port 0 pin numbers. SetFlushPins(0, 8) gives the default mask
+        /// 0x101, and SetFlushPins() with no pins turns the flush off. Each pin must lie in 0..31;
+        /// if any does not, the mask is left as it was.
+        /// </summary>
+        public void SetFlushPins(params int[] pins)
+        {
+            if (pins == null)
+            {
+                throw new ArgumentNullException("pins");
+            }
+            uint mask = 0;
+            foreach (int pin in pins)
+            {
+                if (pin < 0 || pin > 31)
+                {
+                    throw new ArgumentOutOfRangeException("pins", pin, string.Format("Pin {0} is not a port 0 pin.", pin));
+                }
+                mask |= 1u << pin;
+            }
+            FlushPinMask = mask;
+        }
+
+        /// <summary>
+        /// Port 0 pin numbers set in FlushPinMask, lowest first.
+        /// </summary>
+        public List<int> GetFlushPins()
+        {
+            var pins = new List<int>();
+            for (int pin = 0; pin < 32; pin++)
+            {
+                if ((flushPinMask & (1u << pin)) != 0)
+                {
+                    pins.Add(pin);
+                }
+            }
+            return pins;
         }
 
         /// <summary>
@@ -218,7 +295,8 @@
         /// <summary>
         /// If no probe is found for the current port, the reset is skipped with a log entry instead
         /// of an exception. When the port is open, buffered bytes in both directions are discarded
-        /// before the reset.
+        /// before the reset. While the target is halted, the pins in FlushPinMask are held low for
+        /// FlushDelayMilliseconds; a zero mask skips that step.
         /// </summary>
         public override void Reset()
         {
@@ -243,7 +321,8 @@
 
         /// <summary>
         /// Under the shared lock: selects the probe by serial, pin-resets the target, halts it,
-        /// runs FlushJLinkUart while it is halted, then lets it run again.
+        /// runs FlushJLinkUart while it is halted unless FlushPinMask is zero, then lets it run
+        /// again.
         /// </summary>
         private void ResetJLink(uint serial)
         {
@@ -255,7 +334,10 @@
                 nrfjprog.SelectEmu(serial);
                 nrfjprog.PinReset();
                 nrfjprog.Halt();
-                FlushJLinkUart();
+                if (flushPinMask != 0)
+                {
+                    FlushJLinkUart(flushPinMask, flushDelayMilliseconds);
+                }
                 nrfjprog.Go();
             }
             finally
@@ -266,17 +348,17 @@
         }
 
         /// <summary>
-        /// Writes pinMask to the two addresses held in the locals, then waits 100 ms. Within this
-        /// class it runs only while the target is halted.
-        /// </summary>
-        private void FlushJLinkUart()
+        /// Writes pinMask to the two port 0 addresses held in the locals, then waits
+        /// delayMilliseconds. Within this class it runs only while the target is halted, and only
+        /// with a non-zero mask.
+        /// </summary>
+        private void FlushJLinkUart(uint pinMask, int delayMilliseconds)
         {
             uint GPIO_DIRSET = 0x50000518;
             uint GPIO_OUTCLR = 0x5000050C;
-            uint pinMask = 0x101;
             nrfjprog.UncheckedWriteU32(GPIO_DIRSET, pinMask);
             nrfjprog.UncheckedWriteU32(GPIO_OUTCLR, pinMask);
-            System.Threading.Thread.Sleep(100);
+            System.Threading.Thread.Sleep(delayMilliseconds);
         }
 
         /// <summary>
